Fit to width and fit to whole page on the full page view always scale the page to the layout, even when the page is smaller than it. A small original such as a card or receipt is blown up well past its actual size and looks coarse, and the only remedy is zooming back out by hand. We want an opt-in setting on the full page view model that makes both fits stop at actual size while still shrinking larger pages. It is off by default, bindable, applies from the next fit, and leaves today's results unchanged when off.

Both fit methods start from the layout and scale the image to it in whichever direction is needed. ChangeWideRange multiplies nWidth, the layout width, by the aspect ratio to get newHeight, and nothing there asks whether nWidth is already larger than the image's own width. ChangeFullRange has the same gap in its two branches: once the fitted size is settled, the zoom factor is taken directly from it. So a fit is an enlargement whenever the image is smaller than the layout.

The need shows most clearly with very small images. The class comment says zoomScale is clamped to the 0.25 to 4.0 range, and the comment after the portrait zoom factor says the size handed to ViewerSizeChange is not. Take a 100x125 image whose whole-page fit comes out at 640x800. The raw factor is 6.4, the stored zoomScale becomes 4.0, and the viewer is still sized to 640x800. Stopping at actual size gives 100x125 with a zoomScale of 1.0, so size and factor agree again. That is a welcome side effect of the option, not its purpose, and I leave the clamping itself alone.

I want this to be a setting and not new default behaviour, because filling the layout is a reasonable thing for a fit command to do and operators may rely on it. The setting is a boolean property, IsFitLimitedToActualSize, which starts as false and raises a change notification through OnPropertyChanged, so a check box or menu item can bind to it.

The other obvious shape is an optional parameter on the two methods. ChangeWideRange and ChangeFullRange are called without arguments from the zoom code, and every such call would have to learn about the flag for the choice to hold. A property on the view model lets those calls stay exactly as they are while both fits respect the same choice. It also keeps the method signatures unchanged, which matters if anything passes them as delegates.

The rule itself is tiny: if the option is on and the display width exceeds the image width, use the image's own width and height. It is needed three times, so I put it in one private helper, LimitFitToActualSize, that takes the display size by reference. Comparing widths is enough because the fitted size keeps the aspect ratio. The place to be careful is the landscape branch of ChangeFullRange, where tempheight is the displayed width and tempwidth the displayed height. There the helper has to receive tempheight first, otherwise a landscape page would have its width compared with its height. In both branches the call goes before the zoom factor, so the factor follows from the limited size.

ChangeWideRange needs more thought because of the scroll bar allowance. Today, when newHeight exceeds the viewport height, nWidth loses SystemParameters.VerticalScrollBarWidth. Limiting only after that step would be nearly right, but a page slightly narrower than the layout could lose the allowance for a scroll bar that its actual size never needs. Limiting before the step and keeping the plain subtraction would be wrong in another way: a narrow, tall page would be shrunk although there is plenty of free space beside it for the bar. So I limit first, and then cap the width at the layout width minus the scroll bar width, using Math.Min.

With the option off this is the same arithmetic as before. At that point nWidth is still the layout width, and the smaller of the layout width and the layout width minus the bar is the latter, which is what the subtraction produces. The recomputation of newHeight from nWidth that follows continues to apply in either case.

Concretely, take a layout 800 wide, a viewport 600 high, a scroll bar 17 wide and a 400x500 image. The aspect ratio is 1.25, so newHeight starts at 1000, exceeds 600, and the result is 783 by 978.75. With the option on, the size is limited to 400x500 first, 500 fits in 600, and no allowance is taken. For a 400x1000 image with the option on, the height of 1000 does exceed the viewport, but the smaller of 400 and 783 is 400, so the page stays at actual size and simply scrolls. A 1000x2000 image is wider than the layout, so the option has no effect and both settings give 783 by 1566.

Two limits belong in the property's comment. Changing it does not resize the page on screen, since the setter has no way to tell which fit, if any, the user last chose; it applies from the next fit. It is also held per instance, and new ScanFullPageViewModel objects are created when moving between views, so whoever offers the choice in the interface has to set it again on the new one or store it elsewhere.

A test should pin the off state first: the same sizes as now for small and large images in both fits. With the option on, it should cover a small portrait, a small landscape (which guards the swapped names), the narrow tall page in the width fit, and a page larger than the layout, which must still shrink.

@@ -3,7 +3,8 @@
  * and page-mark flags in step with the page being shown. ChangeFullRange and ChangeWideRange work
  * out a display size from the image and layout dimensions, store a zoomScale clamped to the 0.25
  * to 4.0 range, pass the size to ViewerSizeChange and then let SetSliderValue enable the zoom
- * buttons from that zoomScale. SetMultiImageSource loads a page into the viewer, refreshes the
+ * buttons from that zoomScale. While IsFitLimitedToActualSize is on, neither of them enlarges an
+ * image beyond its own size. SetMultiImageSource loads a page into the viewer, refreshes the
  * mark flags through SetMarkState and rebuilds the field panel. When no PageInfo is given it also
  * calls CountCheckedDocuments, which sets the button states and calls SetSliderValue and
  * SetMultiStream. SetNoImageButtonStatus is the matching all-disabled state for when no image is
@@ -34,6 +35,32 @@
     /// </summary>
     public partial class ScanFullPageViewModel : WorkspaceViewModel
     {
+        #region Fit option
+
+        private bool m_bFitLimitedToActualSize = false;
+
+        /// <summary>
+        /// True to stop ChangeFullRange and ChangeWideRange from enlarging an image beyond its
+        /// actual size; larger images are still shrunk to fit. The default is false. A change
+        /// applies from the next fit and only to this view model instance.
+        /// </summary>
+        public bool IsFitLimitedToActualSize
+        {
+            get
+            {
+                return m_bFitLimitedToActualSize;
+            }
+            set
+            {
+                if (m_bFitLimitedToActualSize != value)
+                {
+                    m_bFitLimitedToActualSize = value;
+                    OnPropertyChanged("IsFitLimitedToActualSize");
+                }
+            }
+        }
+        #endregion Fit option
+
         #region public Methods
 
         /// <summary>
@@ -95,6 +122,8 @@
                     {
                         tempwidth = newWidth;
                     }
+
+                    LimitFitToActualSize(ref tempwidth, ref tempheight, width, height);
 
                     // Zoom factor
                     zoomScale = tempwidth / width;
@@ -134,6 +163,9 @@
                         tempwidth = newHeight;
                     }
 
+                    // tempheight is passed first because it holds the display width here.
+                    LimitFitToActualSize(ref tempheight, ref tempwidth, width, height);
+
                     // Zoom factor
                     zoomScale = tempheight / width;
 
@@ -193,13 +225,15 @@
                 // For example, an 800-wide layout and a 1000x2000 image (scale 2) give a newHeight
                 // of 1600.
                 double newHeight = nWidth * scale;
+                LimitFitToActualSize(ref nWidth, ref newHeight, width, height);
 
                 // If the scaled image is taller than the visible viewport, a vertical scroll bar
-                // will take up space. The width is therefore reduced by the system scroll bar
-                // width and the height is recomputed, so no horizontal scroll bar is needed.
+                // will take up space. The width is therefore capped at the layout width less the
+                // system scroll bar width and the height is recomputed, so no horizontal scroll
+                // bar is needed. An image already limited to less than that keeps its width.
                 if (view.scrollViewer1.ViewportHeight < newHeight)
                 {
-                    nWidth -= SystemParameters.VerticalScrollBarWidth;
+                    nWidth = Math.Min(nWidth, view.layout_Main.ActualWidth - SystemParameters.VerticalScrollBarWidth);
                     newHeight = nWidth * scale;
                 }
 
@@ -754,5 +788,19 @@
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:End", MethodInfo.GetCurrentMethod()));
         }
         #endregion public Methods
+
+        /// <summary>
+        /// Replaces a fitted display size with the image's own size when the fit would enlarge the
+        /// image and IsFitLimitedToActualSize is on. Otherwise the size is left as it is.
+        /// </summary>
+        private void LimitFitToActualSize(ref double displayWidth, ref double displayHeight, double imageWidth, double imageHeight)
+        {
+            // The fitted size keeps the aspect ratio, so comparing the widths is enough.
+            if (IsFitLimitedToActualSize && displayWidth > imageWidth)
+            {
+                displayWidth = imageWidth;
+                displayHeight = imageHeight;
+            }
+        }
     }
 }
